Secure integers are saved as text in whatever number format the device's language uses, and read back the same way. For most values that is plain digits. For negative values, some languages use a minus sign other than '-'. A value saved under one language then reads back as the default once the player switches language, or once a cloud backup is restored on a device set up differently. Integers should be saved in one fixed format that reads the same everywhere. Values already saved in the device's own format must still read correctly.

SetInt turns the value into text with value.ToString() and stores it through SetString. GetInt fetches the decrypted text with GetString(name, null) and hands it to int.TryParse, falling back to defaultValue when that fails. Both calls take no format provider, so both use the culture current at the moment of the call. The comment above SetInt explains that ints are kept as decimal text so that a cloud restore can write them back with PlayerPrefs.SetString. That makes the text a portable record, but its exact characters depend on the device that wrote it.

For non-negative numbers this causes no trouble. The default "G" format of an int never emits group separators or native digits, so 42 becomes "42" under every culture. The culture-dependent part is the negative sign. NumberFormatInfo.NegativeSign is not always '-'; some locales define it as U+2212 MINUS SIGN or as a sequence with directional marks. Take SetInt("x", -3) written while such a culture is current. The stored text is "−3" with the non-ASCII sign. If the player later switches to a language whose sign is '-', or a restore lands on such a device, int.TryParse("−3") fails and GetInt returns the caller's default, 0 in the stars count case. The reverse direction can also fail depending on the runtime's leniency. GlobalVar reads preferences through a generic GetInt(prefName, defaultInt), so any negative int it saves is exposed to this.

The fix is to pin the text format to CultureInfo.InvariantCulture on both sides. SetInt writes value.ToString(CultureInfo.InvariantCulture), so -3 is always stored as "-3" and 42 as "42". GetInt first parses with NumberStyles.Integer under the invariant culture, and then "-3" reads back as -3 whatever language the device is set to. This needs using System.Globalization, which is part of the standard library.

Parsing only invariant text would break values that older builds already wrote with a non-ASCII sign. So when the invariant parse fails, GetInt tries once more with NumberStyles.Integer under CultureInfo.CurrentCulture. That is exactly what int.TryParse(string, out int) did before, so nothing that reads today stops reading. Under the new lines, "−3" saved earlier on a device that still uses the same language still comes back as -3. I keep both attempts in a small private helper next to GetInt so GetInt stays as short as it is now. The helper's name stays in the file's lower-camel style for private statics, like getAes.

I considered converting legacy entries on read by writing the value back through SetInt after a fallback parse. I decided against it. A getter that silently writes to PlayerPrefs without a Save is surprising, and the fallback already keeps those values readable. I also leave SetString and GetString untouched, because HintManager stores its date with the "o" format, which is already culture-independent, and other string values are not numbers. The one remaining gap is a legacy negative value restored onto a device whose current culture differs from the writer's. Neither parse recovers that, but every value written from now on avoids it.

The stored format otherwise stays the same: the value is still decimal text passed through Encrypt, the name cipher is unchanged, and CloudManager still moves the encrypted text around as strings. For every non-negative int, and for negatives under cultures whose sign is '-', the stored text is byte-for-byte what it was. The comment above SetInt is updated to say the text uses the invariant culture and why. A comment on the helper explains the fallback.

Callers see no change in the results they already get. GetInt("notANumber", 7) still returns 7, because text that is not a number fails both parses. A missing or unreadable entry makes GetString(name, null) return null, and int.TryParse returns false for null under either culture, so the default still comes back. SetInt("BoughtAllHints", 0) and the stars counts keep writing "0" and ordinary digits.

A test should set CurrentCulture to a clone whose NumberFormatInfo.NegativeSign is something unusual such as "~". It should call SetInt("n", -3), switch to the invariant culture, and assert that GetInt("n", 0) is -3. That pins down the new write format. A second case should store "~3" directly with SetString under that custom culture and assert that GetInt returns -3 while the culture is current. That pins down that legacy text still reads. A third case should keep "notANumber" returning its default.

@@ -2,6 +2,7 @@
 using System;
 using System.Security.Cryptography;
 using System.Text;
+using System.Globalization;
 
 /// <summary>
 /// Preferences kept in PlayerPrefs with both the name and the value encrypted (AES-256, CBC, zero
@@ -99,17 +100,28 @@
 		return GetString(name, string.Empty);
 	}
 
-	// Ints are stored as their decimal text, so a cloud restore can write them back with
-	// PlayerPrefs.SetString like every other secure value.
+	// Ints are stored as their decimal text in the invariant culture, so a cloud restore can
+	// write them back with PlayerPrefs.SetString like every other secure value, and the text
+	// reads the same on a device set to any language.
 	public static void SetInt(string name, int value) {
-		SetString(name, value.ToString());
+		SetString(name, value.ToString(CultureInfo.InvariantCulture));
 	}
 
 	public static int GetInt(string name, int defaultValue) {
 		int value;
-		if (int.TryParse(GetString(name, null), out value)) {
+		if (tryParseInt(GetString(name, null), out value)) {
 			return value;
 		}
 		return defaultValue;
 	}
+
+	// Older values were written in the device's own number format, where a negative number may
+	// carry a sign other than '-'. Text the invariant culture cannot read is tried once more under
+	// the culture that is current now, as it always was.
+	private static bool tryParseInt(string text, out int value) {
+		if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+			return true;
+		}
+		return int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value);
+	}
 }
